Permission operations each work out for themselves which web a permission belongs to, and the copies have drifted. Creating, updating or deleting a permission whose parent is missing reports the invalid parent error, but filling a permission entity, or resolving its member and securable object, fails with a bare null reference instead. We want one shared rule for finding the web behind an item, list or web, and the same invalid parent error everywhere for a missing or unsupported parent. Results for valid parents, and the error text for unsupported ones, must stay as they are.

A permission entity hangs off a list item, a list or a web, and most operations here need the web behind that parent before they can do anything useful. FillEntity needs it to reach ParentSite, CreateEntity needs it because role definitions are looked up on the web, and UpdateEntity resolves it before touching the assignment. All three spell out the same walk: an item goes through ParentList to ParentWeb, a list goes to its ParentWeb, and anything matching IWebEntity is cast to ReplicatorWebEntity.

The walk is harder to read than its content deserves. The list case is tested in the negative, so the web case and the failure sit nested inside it, and the list's own answer comes last in a trailing else. Three copies of that shape mean a reader has to compare them branch by branch to learn whether they agree, and they do not quite agree.

The difference is in the failure branch. CreateEntity and UpdateEntity start from an empty name and only read the parent's type when the parent is not null, and DeleteEntity does the same. FillEntity and getContext build the message from the parent's GetType().Name directly. With a null parent, every type test is false, control reaches the failure branch, and evaluating the message argument throws before ThrowException is ever called.

Take a permission entity whose ParentEntity is null and pass it to FillEntity. Today it raises NullReferenceException from inside the construction of the error, which says nothing about permissions or parents. The same null parent given to CreateEntity produces the INVALID_PARENT_ENTITY text with an empty string as its first argument and ReplicatorPermissionEntity as its second. With the shared rule, FillEntity produces exactly that second outcome.

Now take a parent that is a ReplicatorListEntity. FillEntity currently fails the item test, skips the negated list branch and assigns the list's ParentWeb in the final else. The shared walk fails the item test too, then returns the list's ParentWeb from a plain positive test. The web is the same object either way, so ParentSite and everything derived from it are unaffected.

I want two small private static methods. getParentWeb takes the parent and returns its web; throwInvalidParent raises the invalid parent error and tolerates null. Neither needs instance state, so static fits, and setPermissionNames already gives this class a precedent for private static helpers called through the class name.

The rejection deserves its own method because two places need it without needing the web lookup. DeleteEntity has to pick the securable object along with the web, as its GetSPWeb call shows, and getContext sets the site and the security root for its callers. Their branching does a different job, but the way they refuse a bad parent should be identical to the others.

I considered one method that hands back both the web and the securable object, which would let DeleteEntity and getContext drop their branching as well. The cost is that FillEntity and UpdateEntity would then fetch a list item, list or web object they do not need at that point. Those fetches probably go to the server or at least open objects, and they could fail where nothing fails now. Keeping the web walk free of them is worth leaving two object-selecting walks in place.

Another route is to patch only the two null-unsafe messages with the same guard the others have. That would cure the symptom in a few lines, but it would leave five copies of the message construction and three copies of the walk, which is precisely how they came to differ. Since the rule is one rule, I prefer to state it once.

The order of the tests has to stay item, list, web. I do not expect an entity to satisfy more than one of them, but keeping the order means I do not have to prove that. An IWebEntity that is not a ReplicatorWebEntity still fails on the cast, as it does today; I am not turning that into a different error, because nobody is asking for it and the direct cast is already the convention in these branches.

One detail is what happens after throwInvalidParent returns, if it ever did. The existing code also carries on after ThrowException, with a null web that would fail on first use, so it evidently relies on that call throwing. In getParentWeb the statement after the check is the cast to ReplicatorWebEntity, which satisfies the compiler and is only reached for a real web. I do not need an extra throw or a null return to cover a case that should not arise.

For callers, the one noticeable difference is the exception for a missing parent when filling, or when getContext resolves the member and the object; FindEntity probably reaches both of those. Anything that catches NullReferenceException for this purpose would see a change, though that seems unlikely, and the replicator's own exception is what the sibling operations already raise. The list and list item operations pass their own target entities as parents, and the permission level code passes a web, so ordinary use stays on the unchanged branches. Public signatures are untouched.

The unsupported but non-null parent keeps its text in all five places. If a ReplicatorUserEntity were set as the parent, and assuming it is not also a web entity, FillEntity today puts ReplicatorUserEntity and ReplicatorPermissionEntity into INVALID_PARENT_ENTITY. The shared rejection uses the parent's runtime type name and the same typeof expression, with the same false argument to ThrowException, so the message and the way it is raised match.

Tests should pin both halves. For each of item, list and web parents, FillEntity should yield a member bound to the right site, and CreateEntity and UpdateEntity should resolve role names against the right web. For a null parent, filling, finding, creating, updating and deleting should all raise the invalid parent error and never a NullReferenceException, and one case with an unsupported parent type should check that its type name still appears in the text. The find case is worth running with an entity that has no PlatformEntity, since that is probably the path that goes through getContext.

@@ -112,25 +112,7 @@
 			IPermissionEntity entity = (IPermissionEntity)Entity;
 			ReplicatorWebEntity replicatorWebEntity = null;
 			ReplicatorSiteEntity parentSite = null;
-			if (Entity.ParentEntity is ReplicatorListItemEntity)
-			{
-				replicatorWebEntity = ((ReplicatorListItemEntity)Entity.ParentEntity).ParentList.ParentWeb;
-			}
-			else if (!(Entity.ParentEntity is ReplicatorListEntity))
-			{
-				if (!(Entity.ParentEntity is IWebEntity))
-				{
-					ReplicatorException.ThrowException(ResourceText.GetString("INVALID_PARENT_ENTITY", new object[] { Entity.ParentEntity.GetType().Name, typeof(Brabefen.Replicator.Entities.ReplicatorPermissionEntity).Name }), false);
-				}
-				else
-				{
-					replicatorWebEntity = (ReplicatorWebEntity)Entity.ParentEntity;
-				}
-			}
-			else
-			{
-				replicatorWebEntity = ((ReplicatorListEntity)Entity.ParentEntity).ParentWeb;
-			}
+			replicatorWebEntity = PermissionOperations.getParentWeb(Entity.ParentEntity);
 			// The parent site is what SetSPGroup and SetSPUser bind the member entity to.
 			parentSite = replicatorWebEntity.ParentSite;
 			SPRoleAssignment platformEntity = (SPRoleAssignment)entity.PlatformEntity;
@@ -258,30 +240,7 @@
 			ReplicatorWebEntity parentEntity = null;
 			// The web is resolved here because role definitions are looked up on the web, even
 			// when the assignment goes on an item or list.
-			if (ParentEntity is ReplicatorListItemEntity)
-			{
-				parentEntity = ((ReplicatorListItemEntity)ParentEntity).ParentList.ParentWeb;
-			}
-			else if (!(ParentEntity is ReplicatorListEntity))
-			{
-				if (!(ParentEntity is IWebEntity))
-				{
-					string name = string.Empty;
-					if (ParentEntity != null)
-					{
-						name = ParentEntity.GetType().Name;
-					}
-					ReplicatorException.ThrowException(ResourceText.GetString("INVALID_PARENT_ENTITY", new object[] { name, typeof(Brabefen.Replicator.Entities.ReplicatorPermissionEntity).Name }), false);
-				}
-				else
-				{
-					parentEntity = (ReplicatorWebEntity)ParentEntity;
-				}
-			}
-			else
-			{
-				parentEntity = ((ReplicatorListEntity)ParentEntity).ParentWeb;
-			}
+			parentEntity = PermissionOperations.getParentWeb(ParentEntity);
 			if (replicatorPermissionEntity == null)
 			{
 				ReplicatorSiteEntity replicatorSiteEntity = null;
@@ -361,30 +320,7 @@
 			IPermissionEntity newEntity = (IPermissionEntity)NewEntity;
 			IPermissionEntity targetEntity = (IPermissionEntity)TargetEntity;
 			ReplicatorWebEntity replicatorWebEntity = null;
-			if (TargetEntity.ParentEntity is ReplicatorListItemEntity)
-			{
-				replicatorWebEntity = ((ReplicatorListItemEntity)TargetEntity.ParentEntity).ParentList.ParentWeb;
-			}
-			else if (!(TargetEntity.ParentEntity is ReplicatorListEntity))
-			{
-				if (!(TargetEntity.ParentEntity is IWebEntity))
-				{
-					string name = string.Empty;
-					if (TargetEntity.ParentEntity != null)
-					{
-						name = TargetEntity.ParentEntity.GetType().Name;
-					}
-					ReplicatorException.ThrowException(ResourceText.GetString("INVALID_PARENT_ENTITY", new object[] { name, typeof(Brabefen.Replicator.Entities.ReplicatorPermissionEntity).Name }), false);
-				}
-				else
-				{
-					replicatorWebEntity = (ReplicatorWebEntity)TargetEntity.ParentEntity;
-				}
-			}
-			else
-			{
-				replicatorWebEntity = ((ReplicatorListEntity)TargetEntity.ParentEntity).ParentWeb;
-			}
+			replicatorWebEntity = PermissionOperations.getParentWeb(TargetEntity.ParentEntity);
 			SPRoleAssignment platformEntity = (SPRoleAssignment)targetEntity.PlatformEntity;
 			if (newEntity.PermissionNames == null || newEntity.PermissionNames.Length == 0)
 			{
@@ -527,12 +463,7 @@
 			{
 				if (!(TargetEntity.ParentEntity is IWebEntity))
 				{
-					string name = string.Empty;
-					if (TargetEntity.ParentEntity != null)
-					{
-						name = TargetEntity.ParentEntity.GetType().Name;
-					}
-					ReplicatorException.ThrowException(ResourceText.GetString("INVALID_PARENT_ENTITY", new object[] { name, typeof(Brabefen.Replicator.Entities.ReplicatorPermissionEntity).Name }), false);
+					PermissionOperations.throwInvalidParent(TargetEntity.ParentEntity);
 				}
 				else
 				{
@@ -572,6 +503,36 @@
 		}
 
 		/// <summary>
+		/// Returns the web behind a permission's parent: an item goes through its list, a list
+		/// gives its own web, and a web is returned as it is. Any other parent is rejected.
+		/// </summary>
+		private static ReplicatorWebEntity getParentWeb(IEntity ParentEntity)
+		{
+			if (ParentEntity is ReplicatorListItemEntity)
+			{
+				return ((ReplicatorListItemEntity)ParentEntity).ParentList.ParentWeb;
+			}
+			if (ParentEntity is ReplicatorListEntity)
+			{
+				return ((ReplicatorListEntity)ParentEntity).ParentWeb;
+			}
+			if (!(ParentEntity is IWebEntity))
+			{
+				PermissionOperations.throwInvalidParent(ParentEntity);
+			}
+			return (ReplicatorWebEntity)ParentEntity;
+		}
+
+		/// <summary>
+		/// Raises INVALID_PARENT_ENTITY; a missing parent is reported with an empty type name.
+		/// </summary>
+		private static void throwInvalidParent(IEntity ParentEntity)
+		{
+			string name = (ParentEntity != null ? ParentEntity.GetType().Name : string.Empty);
+			ReplicatorException.ThrowException(ResourceText.GetString("INVALID_PARENT_ENTITY", new object[] { name, typeof(Brabefen.Replicator.Entities.ReplicatorPermissionEntity).Name }), false);
+		}
+
+		/// <summary>
 		/// All outputs start as null. The parent kind sets ParentSite and SecurityRoot: the
 		/// SPListItem, SPList or SPWeb. The member is then looked up on that site through
 		/// GroupOperations or UserOperations, with the same entity passed as old and new.
@@ -601,7 +562,7 @@
 			else if (!(ParentEntity is IWebEntity))
 			{
 				// Web parents are matched by IWebEntity but cast to ReplicatorWebEntity below.
-				ReplicatorException.ThrowException(ResourceText.GetString("INVALID_PARENT_ENTITY", new object[] { ParentEntity.GetType().Name, typeof(Brabefen.Replicator.Entities.ReplicatorPermissionEntity).Name }), false);
+				PermissionOperations.throwInvalidParent(ParentEntity);
 			}
 			else
 			{
